Walking the messages of a set through the collection's enumerator is all or nothing: it always starts at the first message and runs to the last. A caller who needs only a run of messages, say one page of a long list, has to step past the unwanted ones and count along to know when to stop. Let callers ask the collection's GetEnumerator for a run by start index and number of messages. A negative start or number, or a run that does not fit in the set, should be refused at the call. Plain enumeration must behave exactly as it does now.

The enumerator has one piece of position state, index, and both of its ends are fixed. The constructor and Reset put index at -1, so the first MoveNext always lands on message 0. MoveNext compares the incremented index with msgSet.MessageCount, so the walk only finishes at the end of the set. Nothing lets a caller say where to begin or how far to go, and GetEnumerator takes no arguments.

For a caller holding the Messages property of a message set, that means doing the bookkeeping by hand. With ten messages and an interest in the last three, eight MoveNext calls are needed before Current gives message 7. In the middle of the set it is worse, because the enumerator will not stop at the end of the wanted run and the caller needs a counter of their own beside it. Code that accepts an IEnumerator cannot simply be handed a section of the set.

The natural shape is a second GetEnumerator that takes an index and a count. The framework's ArrayList offers the same overload with the same argument order, so the meaning needs little explaining. The parameterless method keeps its signature and return type, and foreach keeps binding to that one. I could copy the requested messages into an array and return the array's enumerator, but that would be a snapshot, while the existing enumerator deliberately reads the live set. Two ways of enumerating the same collection should not differ on that point.

I also prefer not to write a second enumerator class. The two would share everything except the two ends, so the existing one can carry a first index and a length. Whole-set enumeration becomes the range that starts at 0 with a length of int.MaxValue. The end of the range is the smaller of first plus length and the current MessageCount, and for the whole set that always comes out as MessageCount, which is the bound MoveNext and Current use today. A set that grows during a plain enumeration is therefore still followed to its new end.

Take a set of ten messages and a request for index 7 and count 3. The enumerator begins at position 6, the end works out as the smaller of 10 and 10, and MoveNext returns true for 7, 8 and 9 and then false. With index 2 and count 3 the end is the smaller of 5 and 10, so it yields 2, 3 and 4 and stops although five more messages follow. A plain GetEnumerator on the same set starts at -1 and runs through 0 to 9, as at present.

The arguments should be checked when the enumerator is requested, not at the first MoveNext, so the exception points at the faulty call. A negative index or count gives ArgumentOutOfRangeException. A run that does not fit gives ArgumentException, decided by comparing count with the message count minus index. Writing it as a subtraction matters, since index plus count could overflow for very large arguments and slip through. For ten messages, index 8 with count 3 is refused because only 2 remain. The same check means first plus length cannot overflow later, as an accepted range lies inside the set, and the unlimited length is only ever paired with 0.

An empty run is legitimate. With ten messages, index 10 and count 0 passes the check, and the first MoveNext returns false because 10 is not less than 10. That spares a paging caller a special case when the page begins exactly at the end. An index of 11 is refused even with count 0, since the remaining space is then -1.

The set may also change after the range has been accepted. If it shrinks, the end shrinks with it, so no request is made for a message index beyond the current count, and a Current that was valid can throw, just as it can today. If the set grows, the range does not, because the caller asked for a fixed number of messages. The comment saying that added or removed messages are seen needs to be narrowed to the range.

Current and Reset have to follow the new start as well. Current takes any index below 0 to mean that MoveNext has not been called, but a range starting at 7 sits at 6 at that moment, and the old comparison would quietly hand out message 6. It has to compare with the first index of the range instead. Reset has to return to one before the range and not to -1. Both InvalidOperationException texts still fit and stay as they are.

Tests should pin down a run in the middle, a run touching the end, the empty run at the end, and each refused argument. They should also read Current before MoveNext on a run that does not start at 0, and walk a run again after Reset. One test with a set that shrinks midway and one comparing plain enumeration with the indexer would cover the rest.

@@ -105,7 +105,26 @@
         {
             // Each call returns a new enumerator starting before the first message, so separate
             // enumerations never share a position.
-            return new MVMessageCollectionEnumerator (msgSet);
+            // The whole set is an unlimited range, so only the live message count ends it.
+            return new MVMessageCollectionEnumerator (msgSet, 0, int.MaxValue);
+        }
+        /// <summary>
+        /// Get an enumerator for a contiguous range of the messages in this set.
+        /// </summary>
+        /// <param name="index">The index of the first message to enumerate.</param>
+        /// <param name="count">The number of messages to enumerate, which may be zero.</param>
+        /// <returns>The enumerator, which starts before the message at <c>index</c> and
+        /// requires a <code>MoveNext</code> call to move to that message.</returns>
+        public IEnumerator GetEnumerator(int index, int count)
+        {
+            // Perform boundary checking...
+            if (index < 0) throw new ArgumentOutOfRangeException("index",index,"index is less than zero: "+index);
+            if (count < 0) throw new ArgumentOutOfRangeException("count",count,"count is less than zero: "+count);
+            // Subtracting avoids the overflow that index+count could cause.
+            int available = Count - index;
+            if (count > available) throw new ArgumentException("The range exceeds the messages in this collection: "+available + " vs " + count, "count");
+
+            return new MVMessageCollectionEnumerator (msgSet, index, count);
         }
 
         #endregion
@@ -133,51 +152,66 @@
         {
             /// <summary>
             /// The enumerator reads the live set instead of a copy, so messages added or removed
-            /// during enumeration are seen without any version check.
+            /// during enumeration are seen without any version check, as far as they fall within
+            /// the enumerated range.
             /// </summary>
             private MVMessageSetImpl msgSet;
             private int index;
+            /// <summary>
+            /// Index of the first message in the range.
+            /// </summary>
+            private int first;
+            /// <summary>
+            /// Largest number of messages in the range; int.MaxValue stands for the whole set.
+            /// </summary>
+            private int length;
+
+            /// <summary>
+            /// Index just after the last message of the range, never beyond the end of the live set.
+            /// </summary>
+            private int End { get { return Math.Min(this.first + this.length, this.msgSet.MessageCount); } }
 
             #region IEnumerator Implementation
             
             /// <summary>
-            /// Set the enumerator before the begin of collection.  This must be called at least once before
-            /// use.
-            /// </summary>
-            public void Reset() { this.index = -1; }
-
-            /// <summary>
-            /// Get the current field or exception if before start of set or passed end of set.
+            /// Set the enumerator before the begin of its range.  The constructor starts it there too.
+            /// </summary>
+            public void Reset() { this.index = this.first - 1; }
+
+            /// <summary>
+            /// Get the current message or exception if before start of range or passed end of range.
             /// </summary>
             public object Current 
             { 
                 get 
                 {
-                    // An index of -1 means MoveNext has not yet been called, or has been called
-                    // only after Reset.
-                    if (index < 0) throw new InvalidOperationException( "Enumerator is before the first element - call MoveNext()" );
-                    // MessageCount is read again on every access, so a set that shrinks after
+                    // An index before the range means MoveNext has not been called since the
+                    // enumerator was created or Reset.
+                    if (index < this.first) throw new InvalidOperationException( "Enumerator is before the first element - call MoveNext()" );
+                    // End reads MessageCount again on every access, so a set that shrinks after
                     // MoveNext can make a previously valid Current throw.
-                    if( this.index>=this.msgSet.MessageCount) throw new InvalidOperationException( "Enumerator is after the last element - call Reset()" );
+                    if( this.index>=this.End) throw new InvalidOperationException( "Enumerator is after the last element - call Reset()" );
                     return msgSet.GetMessage(this.index);
                 }
             }
 
             /// <summary>
-            /// Move to the next message in the set and return true unless no more messages are available.
-            /// </summary>
-            public bool MoveNext() { return (++(this.index)) < msgSet.MessageCount; }
+            /// Move to the next message in the range and return true unless no more messages are available.
+            /// </summary>
+            public bool MoveNext() { return (++(this.index)) < this.End; }
             
             #endregion
 
             /// <summary>
-            /// Initialize this message set iterator to the given block of fields.
-            /// </summary>
-            internal MVMessageCollectionEnumerator(MVMessageSetImpl msgSet) 
+            /// Initialize this message set iterator to the given range of messages.
+            /// </summary>
+            internal MVMessageCollectionEnumerator(MVMessageSetImpl msgSet, int first, int length) 
             {
                 this.msgSet = msgSet;
-                // Starting at -1 makes the first MoveNext land on index 0.
-                index = -1;
+                this.first = first;
+                this.length = length;
+                // Starting one before the range makes the first MoveNext land on its first message.
+                index = first - 1;
             }
         }
 
